The list of spectrum formats is kept in four places that must agree: the read switch, the write switch, and two parallel arrays of filter names and extensions that the dialogs depend on for their filter order. Adding or reordering a format means touching all four. Saving is also stricter than it needs to be. A name whose extension matches none of the formats is refused as UNSUPPORTED, even though the user picked a format in the save dialog's filter. The formats should be described once and drive reading, writing and both filters. Saving such a name should use the selected output format. Reading should behave as it does now.

Today the set of formats is spelled out four times. ReadSpectrum switches on the lower-cased extension and calls ACP_IO, AmpTek_IO, IMS2_IO or ASCII_IO. WriteSpectrum has a second switch over the same four extensions. The filters are built from two parallel arrays, formatNames and formatExtensions, which are paired only by position. Nothing ties a case in either switch to an entry in the arrays. A fifth format added to the arrays but forgotten in a switch would show up in the dialogs and then fail with "UNSUPPORTED file format". A reorder in one array but not the other would put the wrong extension under a filter name.

The order matters beyond the text of the filter. InputFileFilterIndex and OutputFileFilterIndex are 1-based indices into these filters and are kept in the INI file. In the input filter the formats start at index 2, after "All Spectrum Files". In the output filter they start at index 1. So the table order is effectively stored data. My plan keeps the order and the names exactly as they are, so saved indices keep meaning the same format.

I want one private table of formats. Each entry holds the dialog name, the extension, a reader and a writer. The readers and writers are static classes, so they cannot implement a shared interface. A delegate per entry is the natural fit. The reader takes an out string and the writer takes a ref ST_DATA, which Func and Action cannot express. I therefore declare two private delegate types, SpectrumReader and SpectrumWriter. I fill them with anonymous methods that make the same calls the switches make now. ACP_IO.Read(f, t, out m) is used as a statement, so its return type does not matter, exactly as in the current switch. The ASCII writer keeps its extra argument 2.

A small sealed class, SpectrumFormat, groups the four fields. I considered keeping parallel arrays and adding two more for the delegates, but that repeats the very weakness I am removing. The lookup is a plain loop, FormatOfFile. It applies the same Path.GetExtension(fileName).ToLower() as before and compares it to each entry's extension. With four formats a dictionary would add nothing. A loop also keeps the table order as the single source of truth.

With the table in place, ReadSpectrum looks up the format. It returns "UNSUPPORTED file format: " + fileName when none matches, or calls the entry's reader. The rest of the method is untouched: a primary read still resets PrimarySpectrumIndex to 0, records LastSpectrumFileOpened, and returns the reader's message. InputFileFilter gathers the extensions from the table and joins them with ";*" as before. OutputFileFilter builds "name|*ext" from each entry.

The string both filters produce must stay character for character the same, since the dialogs and the stored filter indices depend on it. For the current table, InputFileFilter gives "All Spectrum Files|*.std;*.amp;*.phd;*.txt|XCS400 Files (*.std)|*.std|Amptek MCA Files (*.amp)|*.amp|IMS 2.0 Files (*.phd)|*.phd|ASCII Files (*.txt)|*.txt|All Files (*.*)|*.*". It gives this before and after. That exact string is the first thing a test should pin down.

The behavioural part concerns saving. WriteSpectrum gets a name from the save dialog, and the viewer probably sets OutputFileFilterIndex from the dialog's FilterIndex the same way it sets InputFileFilterIndex after the open dialog. That still has to be checked on the form's save path. When the name's extension matches a format, nothing changes. When it matches none, the current code refuses to save even though the user has already said which format they want. The new code falls back to the format at OutputFileFilterIndex - 1, if that lies inside the table. Only when neither the extension nor the filter index gives a format does it return the UNSUPPORTED message.

Here is an example with the default OutputFileFilterIndex of 2. Saving to "C:\data\run1.dat" currently returns "UNSUPPORTED file format: C:\data\run1.dat". With the fallback, the Amptek writer runs on that same path. The result is "" or "Unable to write C:\data\run1.dat", as for any other write. A name with no extension at all, like "run1" or "run1.", has an empty extension from Path.GetExtension and takes the same fallback. "run1.STD" still goes to the XCS400 writer, because the extension is lower-cased before the comparison. If OutputFileFilterIndex is 0 or 5, the fallback finds nothing and the UNSUPPORTED message stays as today. The file name is written as given. I do not append the format's extension, because the user typed that name and may want it.

I deliberately do not give ReadSpectrum the same fallback. The input filter has two entries that are not a single format, "All Spectrum Files" at 1 and "All Files" at the end, so the index often names no format. InputFileFilterIndex is also probably stale for reads that do not come straight from the open dialog, such as a background or reference read. With its default of 2 it would silently send every unknown file to the XCS400 reader. An unknown extension on read keeps returning "UNSUPPORTED file format: " followed by the name. Reading an unknown name therefore leaves st_DataArray, PrimarySpectrumIndex and LastSpectrumFileOpened alone, exactly as now.

The comment above WriteSpectrum currently says the writer is chosen by the extension and results are "as ReadSpectrum". That becomes incomplete, so I extend it to describe the fallback to the output filter. The comment on the filter indices should also mention that OutputFileFilterIndex now chooses a writer, since that setting now affects more than the dialog. The comment on the table says which filter index its first entry has in each dialog. Anyone reordering it then sees that stored indices depend on the order.

There are a few edge cases. Path.GetExtension on a name like "archive.tar.std" gives ".std", as before. A null fileName still fails in ToLower exactly as it does now. I am not adding guards that the task does not ask for. The ref ST_DATA passes through the writer delegate by reference, so a writer that touches st_Data behaves as it did when called directly.

A test should check the filter strings exactly, and that each of the four extensions, in either case, reaches its own reader and writer. It should check that reading "x.dat" still returns a message containing "UNSUPPORTED" and leaves PrimarySpectrumIndex untouched. It should check that writing "x.dat" with OutputFileFilterIndex 4 produces an ASCII file. It should also check that writing "x.dat" with OutputFileFilterIndex 0 or 5 returns "UNSUPPORTED file format: x.dat".

@@ -19,6 +19,35 @@
             reference
         }
 
+        /// <summary>
+        /// Reads fileName into the slot given by spectrumType; message is "" or a message.
+        /// </summary>
+        private delegate void SpectrumReader(string fileName, SpectrumType spectrumType, out string message);
+
+        /// <summary>
+        /// Writes one spectrum; false if the file could not be written.
+        /// </summary>
+        private delegate bool SpectrumWriter(string fileName, ref ST_DATA st_Data);
+
+        /// <summary>
+        /// One file format: its dialog filter name, its extension and the reader and writer for it.
+        /// </summary>
+        private sealed class SpectrumFormat
+        {
+            public readonly string Name;
+            public readonly string Extension;
+            public readonly SpectrumReader Reader;
+            public readonly SpectrumWriter Writer;
+
+            public SpectrumFormat(string name, string extension, SpectrumReader reader, SpectrumWriter writer)
+            {
+                Name = name;
+                Extension = extension;
+                Reader = reader;
+                Writer = writer;
+            }
+        }
+
         // A primary read allocates nPrimarySpectra + 2 slots: the primaries, then the background
         // and the reference.
         public static ST_DATA[] st_DataArray;
@@ -30,12 +59,27 @@
         public static string LastSpectrumFileOpened = string.Empty;
 
         // 1-based indices into the dialog filters, kept in the INI file (InputFormat, OutputFormat).
+        // OutputFileFilterIndex also chooses the writer for a name that carries none of the extensions.
         public static int InputFileFilterIndex = 2;
         public static int OutputFileFilterIndex = 2;
 
-        // One entry per format, in the order of the dialog filters.
-        private static readonly string[] formatNames = { "XCS400 Files (*.std)", "Amptek MCA Files (*.amp)", "IMS 2.0 Files (*.phd)", "ASCII Files (*.txt)" };
-        private static readonly string[] formatExtensions = { ".std", ".amp", ".phd", ".txt" };
+        // One entry per format, in the order of the dialog filters: the input filter lists them from
+        // index 2, the output filter from index 1. The stored filter indices rest on this order.
+        private static readonly SpectrumFormat[] formats =
+        {
+            new SpectrumFormat("XCS400 Files (*.std)", ".std",
+                delegate (string f, SpectrumType t, out string m) { ACP_IO.Read(f, t, out m); },
+                delegate (string f, ref ST_DATA d) { return ACP_IO.Write(f, ref d); }),
+            new SpectrumFormat("Amptek MCA Files (*.amp)", ".amp",
+                delegate (string f, SpectrumType t, out string m) { AmpTek_IO.Read(f, t, out m); },
+                delegate (string f, ref ST_DATA d) { return AmpTek_IO.Write(f, ref d); }),
+            new SpectrumFormat("IMS 2.0 Files (*.phd)", ".phd",
+                delegate (string f, SpectrumType t, out string m) { IMS2_IO.Read(f, t, out m); },
+                delegate (string f, ref ST_DATA d) { return IMS2_IO.Write(f, ref d); }),
+            new SpectrumFormat("ASCII Files (*.txt)", ".txt",
+                delegate (string f, SpectrumType t, out string m) { ASCII_IO.Read(f, t, out m); },
+                delegate (string f, ref ST_DATA d) { return ASCII_IO.Write(f, 2, ref d); })
+        };
 
         //////////////////////////////////////////////////////////////////////
         //		 NAME:		ReadSpectrum
@@ -46,25 +90,13 @@
         public static string ReadSpectrum(string fileName, SpectrumType spectrumType)
         {
             string message;
-            string extension = Path.GetExtension(fileName).ToLower();
-
-            switch (extension)
-            {
-                case ".std":
-                    ACP_IO.Read(fileName, spectrumType, out message);
-                    break;
-                case ".amp":
-                    AmpTek_IO.Read(fileName, spectrumType, out message);
-                    break;
-                case ".phd":
-                    IMS2_IO.Read(fileName, spectrumType, out message);
-                    break;
-                case ".txt":
-                    ASCII_IO.Read(fileName, spectrumType, out message);
-                    break;
-                default:
-                    return "UNSUPPORTED file format: " + fileName;
-            }
+            SpectrumFormat format = FormatOfFile(fileName);
+
+            if (format == null)
+            {
+                return "UNSUPPORTED file format: " + fileName;
+            }
+            format.Reader(fileName, spectrumType, out message);
 
             // A new primary read starts at its first spectrum.
             if (spectrumType == SpectrumType.spectrum)
@@ -77,53 +109,77 @@
 
         //////////////////////////////////////////////////////////////////////
         //		 NAME:		WriteSpectrum
-        //		 DESC:      Write one spectrum, the writer chosen by the file's extension.
-        //		            Returns "" or a message, as ReadSpectrum.
+        //		 DESC:      Write one spectrum, the writer chosen by the file's extension;
+        //		            a name that carries none of the extensions is written in the
+        //		            format at OutputFileFilterIndex. Returns "" or a message, as
+        //		            ReadSpectrum.
         /////////////////////////////////////////////////////////////////////
         public static string WriteSpectrum(string fileName, ref ST_DATA st_Data)
         {
-            bool ok;
+            SpectrumFormat format = FormatOfFile(fileName);
+
+            // A name that carries none of the extensions is written in the format chosen in the
+            // save dialog's filter.
+            if (format == null)
+            {
+                format = FormatOfOutputFilter(OutputFileFilterIndex);
+            }
+            if (format == null)
+            {
+                return "UNSUPPORTED file format: " + fileName;
+            }
+            return format.Writer(fileName, ref st_Data) ? string.Empty : "Unable to write " + fileName;
+        }
+
+        /// <summary>
+        /// Filter for the open dialogs: all spectrum files, each format, all files.
+        /// </summary>
+        public static string InputFileFilter()
+        {
+            string[] extensions = new string[formats.Length];
+            for (int i = 0; i < formats.Length; i++)
+            {
+                extensions[i] = formats[i].Extension;
+            }
+            return "All Spectrum Files|*" + string.Join(";*", extensions) + "|" + OutputFileFilter() + "|All Files (*.*)|*.*";
+        }
+
+        /// <summary>
+        /// Filter for the save dialogs: one entry per format that can be written.
+        /// </summary>
+        public static string OutputFileFilter()
+        {
+            string[] filter = new string[formats.Length];
+            for (int i = 0; i < formats.Length; i++)
+            {
+                filter[i] = formats[i].Name + "|*" + formats[i].Extension;
+            }
+            return string.Join("|", filter);
+        }
+
+        /// <summary>
+        /// The format whose extension the file name carries, in any case, or null.
+        /// </summary>
+        private static SpectrumFormat FormatOfFile(string fileName)
+        {
             string extension = Path.GetExtension(fileName).ToLower();
-
-            switch (extension)
-            {
-                case ".std":
-                    ok = ACP_IO.Write(fileName, ref st_Data);
-                    break;
-                case ".amp":
-                    ok = AmpTek_IO.Write(fileName, ref st_Data);
-                    break;
-                case ".phd":
-                    ok = IMS2_IO.Write(fileName, ref st_Data);
-                    break;
-                case ".txt":
-                    ok = ASCII_IO.Write(fileName, 2, ref st_Data);
-                    break;
-                default:
-                    return "UNSUPPORTED file format: " + fileName;
-            }
-            return ok ? string.Empty : "Unable to write " + fileName;
-        }
-
-        /// <summary>
-        /// Filter for the open dialogs: all spectrum files, each format, all files.
-        /// </summary>
-        public static string InputFileFilter()
-        {
-            return "All Spectrum Files|*" + string.Join(";*", formatExtensions) + "|" + OutputFileFilter() + "|All Files (*.*)|*.*";
-        }
-
-        /// <summary>
-        /// Filter for the save dialogs: one entry per format that can be written.
-        /// </summary>
-        public static string OutputFileFilter()
-        {
-            string[] filter = new string[formatNames.Length];
-            for (int i = 0; i < formatNames.Length; i++)
-            {
-                filter[i] = formatNames[i] + "|*" + formatExtensions[i];
-            }
-            return string.Join("|", filter);
+            foreach (SpectrumFormat format in formats)
+            {
+                if (format.Extension == extension)
+                {
+                    return format;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The format at a 1-based index into the output filter, or null for an index out of range.
+        /// </summary>
+        private static SpectrumFormat FormatOfOutputFilter(int filterIndex)
+        {
+            int i = filterIndex - 1;
+            return (i >= 0 && i < formats.Length) ? formats[i] : null;
         }
 
         public static string[] ParseDelimitedString(string delString)
